Embedded XML resources are found by name ending only. Asking for "Config.xml" can return MyApp.OtherConfig.xml if that comes first in the manifest, and the folder set on the location is ignored for embedded resources, so two files with the same name in different folders cannot be told apart by it. The wrong configuration then loads silently. Let a location ask for a stricter match: a whole file name, optionally in its folder, or the complete resource name. The text describing the location should include the folder when it counts. Existing locations and callers must keep today's results.

An embedded resource is picked today by a single test, N.EndsWith(ResourceName), run over the manifest names of each assembly. The first name that passes and yields a stream wins. The comment above the loop already admits the consequence: "Config.xml" matches both MyApp.Config.xml and MyApp.OtherConfig.xml. Nothing in cXmlFileLocation except a longer Location, such as "MyApp.Config.xml", lets the person writing a location rule out the second one.

The trouble is that the failure is quiet. A location that finds nothing produces null, which a caller can notice. A location that finds the wrong resource produces a perfectly good stream with the wrong document in it. Whether it happens depends on manifest order, so adding a file to a project can change which configuration an untouched location loads.

Take an assembly whose manifest lists MyApp.OtherConfig.xml and then MyApp.Config.xml, and a location with Location set to "Config.xml". Under the present test the first name ends with "Config.xml", so MyApp.OtherConfig.xml is returned. With the whole-name rule the first name is compared against ".Config.xml", fails because the character before "Config.xml" is an "r", and the loop goes on to MyApp.Config.xml, which passes.

The second gap is SubFolder. LoadFileContent passes only Location and ExecutingAssembly to the embedded finder, so a folder on such a location has no effect at all. Given MyApp.Archive.Config.xml followed by MyApp.Current.Config.xml, a location with Location "Config.xml" and SubFolder "Current" gets the archive file today. Under the whole-name rule the name searched for becomes "Current.Config.xml", the archive entry fails the test, and the second entry is returned.

I could simply tighten the suffix test for everybody, and for most resources the result would be the same. But a location somewhere may rely on a partial name, and the same goes for a location that carries a SubFolder which is harmlessly ignored today. I know that the SQL helper for data history uses an embedded location with an empty SubFolder, so the property does get filled in for this type. The strictness therefore has to be opt-in, with the present rule as the default.

A boolean would cover the OtherConfig case, but there are really three levels. Suffix is what exists. WholeName requires the name to begin at a dot or at the very start of the manifest name. FullName requires equality with the complete manifest name. The last one matters because "Config.xml" as a whole name still fits both MyApp.Config.xml and MyApp.Archive.Config.xml, and a folder cannot express "directly under the root". An enum called enumResourceMatch, next to enumXmlLocationType, says this more clearly than two flags would.

SubFolder takes part only in WholeName. In Suffix it must stay ignored to preserve today's results, and in FullName the given name is already complete, so prefixing anything would only make it wrong. For WholeName I turn backslashes and slashes into dots and trim dots at both ends, so "Config\Sql" and "Config/Sql/" both give "Config.Sql". A SubFolder that consists only of separators collapses to nothing and leaves the name as it is.

One limit needs stating in the documentation of the property. The build may alter folder names when it forms manifest names, for instance where a folder contains characters that are not valid in an identifier. I do not want to imitate those rules here, because a half-correct imitation is harder to understand than none. The folder has to be written as it appears in the manifest name.

The assembly search needs care. When no assembly is passed, the list is built from the executing, the calling and the entry assembly. If the existing two-parameter method merely forwarded to a new public overload, Assembly.GetCallingAssembly inside that overload would report this library instead of the real caller, and outside callers would lose their own assembly from the search. So both public methods ask for the calling assembly themselves and hand it to a private SearchEmbeddedResource, which builds the list in the same order as before.

I prefer an overload to extra optional parameters on the existing method. Optional parameters would keep source code compiling, but they would alter the compiled signature, and any assembly built against the old one would need a rebuild. With an overload whose match argument is required, a two-argument call still binds to the method it binds to today, and that method always uses Suffix.

For comparison semantics, the Suffix branch keeps the plain EndsWith(string) call, which is culture-sensitive, because changing it could alter results for existing callers. The two new rules have no history, so they use ordinal comparison: the == operator and EndsWith with StringComparison.Ordinal. Resource names are identifiers, and their comparison should not vary with the user's language settings. All rules are case-sensitive under ordinary cultures, and I see no reason to loosen that in an option that exists to be strict.

ToString also has to follow. It reports "embedded resource: " plus Location, and the XML parser writes that text into its search log for locations it found or checked. With a folder in play, "embedded resource: Config.xml" would hide the very part that decided the outcome. Using the same helper for the search and for the text gives "embedded resource: Current.Config.xml" in the example above. In Suffix and FullName the helper returns Location untouched, so the text there is the same as now. I leave FullPath alone, since the parser copies it as a file path and a resource name does not belong there.

Degenerate names deserve a thought. An empty Location ends every manifest name, so Suffix keeps returning the first resource it can open. Under WholeName an empty name looks for a manifest name ending in a dot, and under FullName for an empty manifest name, so neither will realistically find anything. Even with the stricter rules several names may agree under WholeName, and then the first in manifest order is still returned. That is documented rather than treated as an error, because FullName is there for anyone who needs certainty.

Tests should use a small assembly with embedded files chosen so that OtherConfig.xml precedes Config.xml in the manifest, plus two folders holding files of the same name. They should pin that a default location still returns the first suffix match and still ignores SubFolder, that WholeName skips the partial name and respects the folder with either separator, and that FullName rejects anything but the complete name. One more test should call the two-parameter method from a different assembly without passing one, to show that the caller's own resources are still searched.

@@ -38,15 +38,41 @@
             StringContent,
         }
 
+        /// <summary>
+        /// Selects how strictly a name has to agree with the manifest name of an embedded resource.
+        /// A manifest name such as MyApp.Config.Sql.xml joins the default namespace, the folders
+        /// and the file name with dots.
+        /// </summary>
+        public enum enumResourceMatch
+        {
+            /// <summary>
+            /// The manifest name only has to end with the given name, so "Config.xml" also finds
+            /// MyApp.OtherConfig.xml. SubFolder is ignored.
+            /// </summary>
+            Suffix,
+            /// <summary>
+            /// The given name has to begin after a dot or at the start of the manifest name, so
+            /// "Config.xml" finds MyApp.Config.xml but not MyApp.OtherConfig.xml. A SubFolder has
+            /// to stand directly before the name.
+            /// </summary>
+            WholeName,
+            /// <summary>
+            /// The given name has to be the complete manifest name. SubFolder is ignored.
+            /// </summary>
+            FullName,
+        }
+
         public enumXmlLocationType LocationType = enumXmlLocationType.FilePath;
         /// <summary>
         /// Its meaning follows LocationType: FilePath uses it as given, the folder types append it
         /// to the resolved folder, and the resource types match it against resource names or keys.
+        /// For EmbeddedResource, ResourceMatch selects how it is matched.
         /// </summary>
         public string Location = null;
         /// <summary>
         /// Optional folder below the base folder. ProgramFolder combines it in directly, while
         /// LocalAppData hands it to cLogManagerFile.GetDefaultPath; null or empty adds nothing.
+        /// EmbeddedResource uses it only when ResourceMatch is WholeName.
         /// </summary>
         public string SubFolder = null;
         public string StringContent = null;
@@ -55,6 +81,12 @@
         /// assembly and the resource lookups search several assemblies.
         /// </summary>
         public Assembly ExecutingAssembly = null;
+        /// <summary>
+        /// Only used by EmbeddedResource. With WholeName, SubFolder may be written with slashes,
+        /// backslashes or dots, but its folder names must be spelled as in the manifest name,
+        /// because the build can alter names that are not valid identifiers.
+        /// </summary>
+        public enumResourceMatch ResourceMatch = enumResourceMatch.Suffix;
         /// <summary>
         /// Set as a side effect by the file loaders and path resolvers, so it stays empty until one
         /// of them has run.
@@ -72,12 +104,26 @@
                 case enumXmlLocationType.ClassicResource:
                     return "classic resource: " + Location;
                 case enumXmlLocationType.EmbeddedResource:
-                    return "embedded resource: " + Location;
+                    return "embedded resource: " + GetEmbeddedSearchName(Location, ResourceMatch, SubFolder);
                 case enumXmlLocationType.StringContent:
                     return "-string content-";
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Builds the name that is compared with the manifest names. Only WholeName puts the folder
+        /// in front, for example "Config\Sql" and "x.xml" give "Config.Sql.x.xml".
+        /// </summary>
+        private static string GetEmbeddedSearchName(string ResourceName, enumResourceMatch Match, string SubFolder)
+        {
+            if (Match != enumResourceMatch.WholeName || string.IsNullOrEmpty(SubFolder))
+                return ResourceName;
+            string Folder = SubFolder.Replace('\\', '.').Replace('/', '.').Trim('.');
+            if (Folder.Length == 0)
+                return ResourceName;
+            return Folder + "." + ResourceName;
         }
 
         /// <summary>
@@ -97,7 +143,7 @@
                 case enumXmlLocationType.ClassicResource:
                     return FindClassicResourceStream(Location, ExecutingAssembly, null);
                 case enumXmlLocationType.EmbeddedResource:
-                    return FindEmbeddedResourceStream(Location, ExecutingAssembly);
+                    return FindEmbeddedResourceStream(Location, ExecutingAssembly, ResourceMatch, SubFolder);
                 case enumXmlLocationType.StringContent:
                     // This case has no catch, so a null StringContent makes GetBytes throw to the
                     // caller.
@@ -314,11 +360,46 @@
         /// <returns></returns>
         public static Stream FindEmbeddedResourceStream(string ResourceName, Assembly Ass = null)
         {
-            try
-            {
+            // The calling assembly must be determined in the public method itself; one level
+            // deeper it would always be this library.
+            return SearchEmbeddedResource(ResourceName, Ass, Assembly.GetCallingAssembly(), enumResourceMatch.Suffix, null);
+        }
+
+        /// <summary>
+        /// Find an embedded resource with a selectable strictness of the name comparison
+        /// </summary>
+        /// <param name="ResourceName">Name to look for, read according to Match</param>
+        /// <param name="Ass">Assembly to search, or null to search several assemblies</param>
+        /// <param name="Match">How the name has to agree with the manifest name</param>
+        /// <param name="SubFolder">Folder in front of the name, only used by WholeName</param>
+        /// <returns></returns>
+        public static Stream FindEmbeddedResourceStream(string ResourceName, Assembly Ass, enumResourceMatch Match, string SubFolder = null)
+        {
+            return SearchEmbeddedResource(ResourceName, Ass, Assembly.GetCallingAssembly(), Match, SubFolder);
+        }
+
+        private static bool IsEmbeddedMatch(string ManifestName, string SearchName, enumResourceMatch Match)
+        {
+            switch (Match)
+            {
+                case enumResourceMatch.WholeName:
+                    return ManifestName == SearchName
+                        || ManifestName.EndsWith("." + SearchName, StringComparison.Ordinal);
+                case enumResourceMatch.FullName:
+                    return ManifestName == SearchName;
+                default:
+                    return ManifestName.EndsWith(SearchName);
+            }
+        }
+
+        private static Stream SearchEmbeddedResource(string ResourceName, Assembly Ass, Assembly Caller, enumResourceMatch Match, string SubFolder)
+        {
+            try
+            {
+                string SearchName = GetEmbeddedSearchName(ResourceName, Match, SubFolder);
                 List<Assembly> AssList;
                 if (Ass == null)
-                    AssList = new List<Assembly>() { Assembly.GetExecutingAssembly(), Assembly.GetCallingAssembly(), Assembly.GetEntryAssembly() };
+                    AssList = new List<Assembly>() { Assembly.GetExecutingAssembly(), Caller, Assembly.GetEntryAssembly() };
                 else
                     AssList = new List<Assembly>() { Ass };
 
@@ -329,10 +410,10 @@
                     if (A == null)
                         continue;
                     var rnames = A.GetManifestResourceNames();
-                    // Matching is by suffix, so "Config.xml" matches both MyApp.Config.xml and
-                    // MyApp.OtherConfig.xml; the first match in manifest order is returned.
+                    // Except with FullName, several manifest names can agree with the search name;
+                    // the first match in manifest order is returned.
                     foreach (var N in rnames)
-                        if (N.EndsWith(ResourceName))
+                        if (IsEmbeddedMatch(N, SearchName, Match))
                         {
                             // Returns the manifest stream itself rather than a MemoryStream copy,
                             // so the caller must dispose it.
